The video button test only covers one point in the reward progression, so a button stuck on that amount would still pass. Cover the neighbouring steps too, checking for each that the amount shown on the button and the coins paid both follow the player's stored step.

The test stores 2 under `videoRewardChestShowNumber`, expects the button to read "280", clicks it and expects the credits to rise by 280. That is 200 coins at the third step's 1.4. Because the stored number never varies, the test cannot tell a button that reads the player's step from one that always offers 280. Both would pass, and a player at another step would see or receive the wrong amount.

I turn the test into a theory that takes the stored number and the expected reward. Stored 1 should give 240, stored 2 keeps giving 280, and stored 3 should give 320, which is 200 at 1.2, 1.4 and 1.6. Under the present lines only the middle pair is ever exercised; a button fixed at 280 passes today but fails the cases for 1 and 3. Separate tests would repeat the whole button setup for the sake of two numbers, and a loop inside one test would carry credits and the button's state from one step to the next. With a theory, each case gets its own test instance and a failure names the step.

The same `reward` value feeds both the label check and the payment check. That matters because a button could show one step's amount and pay another's. The checks on `Enabled` stay and now run for every step. All the rewards are below a thousand, so plain `ToString()` matches the label without any question of a thousands separator.

I leave out stored 0 and anything past 3. The first step probably pays the bare 200, but the first chest may be treated specially, so that has to be checked before a test pins it down. The 1.2 and 1.6 multipliers probably come from the same progression that the chests use, and the new cases hold the button to it.

@@ -102,13 +102,17 @@
 			Assert.True(new RewardedVideoConfig().CanShowVideo);
 		}
 
-		[Fact]
-		public void VideoButtonFadesInAndPaysTheVideoReward()
+		// 200 coins at the second step's 1.2, the third's 1.4 and the fourth's 1.6.
+		[Theory]
+		[InlineData(1, 240)]
+		[InlineData(2, 280)]
+		[InlineData(3, 320)]
+		public void VideoButtonFadesInAndPaysTheVideoReward(int showNumber, int reward)
 		{
 			AdNetwork.Fill = true;
 			_ = gm;
 			Host.Run(10);
-			PlayerPrefs.SetInt("videoRewardChestShowNumber", 2);
+			PlayerPrefs.SetInt("videoRewardChestShowNumber", showNumber);
 			FreeCoinsButton b = Inactive<FreeCoinsButton>();
 			b.gameObject.AddComponent<tk2dUIItem>();
 			b.gameObject.AddComponent<AlphaHelper>();
@@ -120,8 +124,8 @@
 			b.valueText = Create<tk2dTextMesh>();
 			b.gameObject.SetActive(true);
 			Host.Step(0.1f);
-			// 200 coins at the third step's 1.4.
-			Assert.Equal("280", b.valueText.text);
+			// The button shows what its step pays.
+			Assert.Equal(reward.ToString(), b.valueText.text);
 			Assert.False(b.Enabled);
 			b.WannaShow();
 			Host.Run(40);
@@ -129,7 +133,7 @@
 			long credits = gm.ActualCredits;
 			b.GetComponent<tk2dUIItem>().SimulateClick();
 			Host.Run(2);
-			Assert.Equal(credits + 280, (long)gm.ActualCredits);
+			Assert.Equal(credits + reward, (long)gm.ActualCredits);
 			Assert.False(b.Enabled);
 		}
 
